Action results are a byte built from ActionEvents bits, but the file gives callers no way to read them. Only a comment says to check the bits, so code that compares with == quietly misreads combined results such as TRUE|BEGIN. Each caller also has to cast when combining bits. ActionEvents should offer well-defined checks and a combine operation so every caller reads results the same way.

Today ActionEvents is just a set of byte constants: FALSE 0, TRUE 1, BEGIN 2, ENDED 4, ABORTED 8, CANT_CANCEL 16, and ENDED_OR_ABORTED 12. The IControl.Action comment tells readers to test the result against these bits and gives 3 as an example carrying TRUE and BEGIN. Nothing enforces that, though. The most natural check, result == ActionEvents.TRUE, is wrong for almost every real result. A button returns TRUE|BEGIN (3) on press and TRUE|ENDED (5) on release, so an equality test against TRUE is false both times. The defect is in the contract this file defines: it hands out a bit set but no correct way to read it.

There is a second rough edge. In C#, OR-ing two byte constants gives an int, so Button writes (byte)(ActionEvents.TRUE | ActionEvents.BEGIN). That is noisy, and a missing cast or a wrong operand is easy to slip in.

I will give ActionEvents four small static helpers, all in terms of its own constants. Has(result, flags) is true when any of the given bits is set. HasAll(result, flags) requires every given bit. IsFinished(result) tests against ENDED_OR_ABORTED, which is exactly the mask that constant exists for. Combine(first, second) returns the OR as a byte. I am keeping them on ActionEvents and not turning the constants into a [Flags] enum. An enum would change the return type of Action on IControl and IControlCollection, and every implementation, including Button.Action and AControl.Action, would stop compiling. Static methods leave the byte contract and all existing callers as they are. I will also tighten the IControl.Action comment so it says equality is wrong and points to the helpers.

Some examples. For 3, Has(3, TRUE) is true while 3 == TRUE is false. For 5, IsFinished(5) is true because 5 & 12 is 4. For 8 (ABORTED alone), IsFinished is true and Has(8, TRUE) is false. For 2, Has(2, TRUE) is false, so a control that began without accepting the touch is not taken as handled. FALSE needs care because it is 0. Has(result, FALSE) is always false, and HasAll(result, FALSE) is always true. So "nothing happened" has to stay result == ActionEvents.FALSE, and the comments will say so. Combine(TRUE, ENDED) returns 5, the same value Button builds with its cast today, so callers can switch over whenever they like.

Nothing else in the file has to change. Both Action signatures keep returning byte, and the constants keep their values, so saved or compared values are unaffected. A test should cover Has with 3 and TRUE, IsFinished with 5, 8 and 3 (the last false), HasAll with 3 and TRUE|BEGIN (true) and with 1 and TRUE|BEGIN (false), and check that Combine(TRUE, BEGIN) equals 3.

@@ -58,13 +58,47 @@
             ABORTED = 1 << 3,
             CANT_CANCEL = 1 << 4,
             ENDED_OR_ABORTED = 1 << 2 | 1 << 3;
+
+        /// <summary>
+        /// True when any of the given bits is set in result. FALSE is 0, so Has(result, FALSE) is
+        /// always false; compare with == FALSE to test that nothing happened.
+        /// </summary>
+        public static bool Has(byte result, byte flags)
+        {
+            return (result & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when every given bit is set in result. Passing FALSE (0) is always true.
+        /// </summary>
+        public static bool HasAll(byte result, byte flags)
+        {
+            return (result & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when the result carries ENDED, ABORTED or both.
+        /// </summary>
+        public static bool IsFinished(byte result)
+        {
+            return Has(result, ENDED_OR_ABORTED);
+        }
+
+        /// <summary>
+        /// Combines two bit values into the byte that Action returns, without a cast at the call site.
+        /// </summary>
+        public static byte Combine(byte first, byte second)
+        {
+            return (byte)(first | second);
+        }
     }
 
     public interface IControl : IGUIObject
     {
         /// <summary>
-        /// Read the result against the ActionEvents bits. For example, 3 carries both TRUE (1) and
-        /// BEGIN (2).
+        /// Read the result against the ActionEvents bits, not by equality. For example, 3 carries
+        /// both TRUE (1) and BEGIN (2), so 3 == TRUE is false while ActionEvents.Has(3, TRUE) is true.
+        /// Use ActionEvents.IsFinished for ENDED or ABORTED.
         /// </summary>
         byte Action(InputEngine.Emulator.Touch touch);
 
